The wait box looks the same two seconds into an operation as it does ten minutes in: a fixed hint and a looping picture. Someone facing a long job cannot tell how long it has been running, so a slow job is easily taken for a stuck one. Once a wait has lasted five seconds, the box should also show the elapsed time as a running clock (0:05, 1:05, 1:02:05), growing around its centre to make room. Each showing counts from zero. Shorter waits must look as they do now, and code that opens or closes the box must not need changing.

The form has one job, telling a user that something is running, and today it does that with two elements that never say anything new. As the header comment puts it, there is a text label and an animated picture; on load the label takes the localized wait text and the picture is replaced by a file on disk. After that nothing in the box carries information. The animation shows that the box itself is alive, but not how long the user has been looking at it.

The need follows directly from that. A wait of eight seconds and a wait of eight minutes produce the same picture, and the person in front of it has to remember when it appeared. The form is well placed to answer the question, because it knows exactly when it became visible: OnVisibleChanged already runs at that moment, and today all it does beyond the base call is set isClose.

I want the clock to live entirely inside the form. The rest of the program holds the box in a single static field, creates it with the parameterless constructor and ends it with FromClose. A clock fed from outside would need a new member and a change to that code. Counting from visibility needs neither, so every existing wait benefits without anyone touching it.

The start point could be Load or the visibility change. Load belongs to the first showing, while OnVisibleChanged fires for each show and each hide, which is precisely the pair of moments I need. So a show restarts the count and a hide stops it. The isClose assignment stays where it is, after the new calls, so the closing handshake described in the header keeps its meaning: any visibility change still sets the flag.

For measuring I prefer a Stopwatch to counting ticks or subtracting wall clock times. A Windows Forms timer message is delivered only when the message loop gets to it, so adding one second per tick drifts low on a busy thread. A wall clock difference jumps if the system time is adjusted. With the stopwatch, the timer is merely a prompt to redraw, and a late tick still shows the correct value. An interval of 250 milliseconds keeps the seconds from visibly skipping, which a 1000 millisecond interval would do whenever delivery slipped past a boundary.

The timer has to be the Windows Forms one, since its handler changes a label and the form's bounds and must therefore run on the form's own thread. I write its type name in full, as the surrounding designer code does, because Timer exists in several framework namespaces. It needs the same message loop that an animated picture relies on. If the box were ever shown on a thread that does not pump messages, the clock would simply not appear and the box would stay as it is today.

Showing the clock at once would be simpler, but I think it would be worse. Many waits are probably brief, and a box that flashes 0:00 for a moment is noisier than the current one. A threshold of five seconds leaves short waits untouched and brings the clock in only when the question of how long starts to matter. The tick handler compares the elapsed span with that threshold and returns early while it is below.

Two durations show the effect. For a wait of 3 seconds, the box today shows hint and picture, and afterwards it shows exactly the same, because every tick sees less than five seconds. For a wait that reaches 65 seconds, the box today still shows only hint and picture; with the clock, the first tick at or past five seconds opens the row, normally with 0:05, and at 65 seconds it reads 1:05.

The format is digits and colons only. The hint text is localized, and a phrase such as "elapsed" would need a new entry in the language data, which is outside this form. Minutes and seconds read the same in any language. Past an hour I put the hours in front, taken from the total, so 3725 seconds gives 1:02:05 and 25 hours gives 25:00:00 instead of wrapping to 1:00:00.

Room for the row is the layout question. Reserving it permanently would leave an empty strip on every short wait, so the label starts invisible and the form grows by the label's height when the clock comes in. The label is placed at 71 with a height of 16 in design units, under the hint. Growth uses the label's actual height at run time, so a form scaled for a larger font grows by the scaled amount and not by a fixed 16.

A box that opens in the middle of the screen should stay there when it grows. Calling CenterToScreen is the obvious tool, but for a form without an owner it can choose the screen from the mouse position, so the box might jump to another monitor in the middle of a wait. Moving the top edge up by half the added height keeps the centre on the screen where the box already is. Doing position and size in one SetBounds call avoids a visible two-step move. At an unscaled height of 16, the top moves up by 8.

Reuse needs some care. If the form is hidden after the row has opened and then shown again, it must begin as a short wait does, without the old reading. Starting a count therefore first collapses the row, which gives back the same height and offset, since halving an integer truncates symmetrically for the positive and negative change. I keep a separate flag for the row's state, because a control's Visible property also reads false while its parent is hidden and would give the wrong answer at exactly that moment.

Closing must not leave a timer running. The hide branch stops both the timer and the stopwatch and deliberately touches no control, so it is harmless if it runs while the form is being torn down. The timer is also registered with the form's component container, which is null today and has to be created first in InitializeComponent. The form's disposal probably releases that container already, as designer forms do, and the timer would then go with it.

A test should pin down the formatting first: 5 seconds as 0:05, 59 as 0:59, 60 as 1:00, 3599 as 59:59 and 3600 as 1:00:00. Next come the behaviours on a pumped form: no row and no change of bounds before five seconds, one growth afterwards however many ticks follow, and a collapsed row with a fresh count after hiding and showing again. Finally, FromClose called from another thread right after showing, and again once the clock is visible, should still close the box. A look at the box with larger fonts is worthwhile too, to confirm the row sits cleanly beneath the hint.

@@ -3,6 +3,8 @@
  * picture. On load the label takes the localized wait text, and the picture is replaced by
  * images/loading.gif under the startup folder. Another thread can call FromClose, which waits
  * until the form has changed visibility once, then closes and disposes it on the UI thread.
+ * When a showing lasts ElapsedShowAfterSeconds or longer, the box grows by one row that shows the
+ * elapsed time as a running clock.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,22 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer tmrElapsed;
+
+		/// <summary>
+		/// Waits shorter than this many seconds never show the elapsed time.
+		/// </summary>
+		private const int ElapsedShowAfterSeconds = 5;
+		/// <summary>
+		/// Measures the current showing; the timer only prompts a redraw, so late ticks do no harm.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Whether the box is currently grown. lblElapsed.Visible cannot tell, because it also reads
+		/// false while the form itself is hidden.
+		/// </summary>
+		private bool isElapsedRowShown;
 
 		public frmWait()
 		{
@@ -54,7 +72,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblWaitHint = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.panelEx1.SuspendLayout();
@@ -70,10 +91,25 @@
 			this.lblWaitHint.TabIndex = 7;
             this.lblWaitHint.Text = "正在执行，请稍等．．．";
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(2, 71);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(140, 16);
+			this.lblElapsed.TabIndex = 8;
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblElapsed.Visible = false;
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 250;
+			this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+			// 
 			// panelEx1
 			// 
             this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.panelEx1.Controls.Add(this.lblElapsed);
 			this.panelEx1.Controls.Add(this.lblWaitHint);
 			this.panelEx1.Controls.Add(this.pictureBox1);
 			this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -131,8 +167,69 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            // Every showing counts from zero; a hidden box does not count.
+            if (Visible)
+                StartElapsed();
+            else
+                StopElapsed();
             // Set on any visibility change, show or hide; FromClose waits for it.
             isClose = true;
+        }
+
+        /// <summary>
+        /// Begins a new count for the showing that has just started.
+        /// </summary>
+        private void StartElapsed()
+        {
+            SetElapsedRow(false);
+            elapsedWatch.Restart();
+            tmrElapsed.Start();
+        }
+
+        /// <summary>
+        /// Ends the count. Touches no control, since the form may already be closing.
+        /// </summary>
+        private void StopElapsed()
+        {
+            tmrElapsed.Stop();
+            elapsedWatch.Stop();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedShowAfterSeconds)
+                return;
+
+            lblElapsed.Text = FormatElapsed(elapsed);
+            SetElapsedRow(true);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the box by the row for the elapsed time, keeping its centre in place.
+        /// </summary>
+        private void SetElapsedRow(bool show)
+        {
+            if (isElapsedRowShown == show)
+                return;
+            isElapsedRowShown = show;
+
+            // The label's current height already includes any font scaling of the form.
+            int delta = show ? lblElapsed.Height : -lblElapsed.Height;
+            SetBounds(Left, Top - delta / 2, Width, Height + delta);
+            lblElapsed.Visible = show;
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss from one hour on. Digits only, so it needs no translation.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private bool isClose;
